During a network sync, the session context records how large the meta data file and the changeset file are, but not how much of either has moved. Anything that wants to show progress has to keep its own byte count and do its own arithmetic.

Let the session state carry the bytes transferred so far for each of these two files, and report each as a whole percentage from 0 to 100. It should read 0 while the size is unknown and reach 100 only once the whole file is across. Existing sizes and names must keep working as they do.

The context is described as per-session state for network syncs, and it already holds the two totals that matter for a progress display: `MetadataFileSize` and `ChangesetFileSize`. Both are plain settable `long` properties. A total alone only tells a caller how long the transfer will be, never how far along it is, so the missing half is a running count beside each total.

Without that count, whichever code reads or writes the stream probably keeps a local variable, and whichever code draws the progress needs some other route to it. The session object is the natural meeting point, because it already holds the size for the same session. Putting the count next to the size also keeps the meta data file and the changeset file apart, which matters since they are separate transfers with separate totals.

I want the counts to be ordinary settable `long` properties, `MetadataBytesTransferred` and `ChangesetBytesTransferred`, in the same style as the sizes they belong to. The transfer loop can then assign them or use `+=` after each block. An add method for each file would be heavier than anything around it and would gain little. I also considered having the size setters reset the counts, but that would turn a simple assignment into one with a side effect. The class is per-session, so a fresh context starts both counts at zero anyway; code that reuses one for a second transfer has to set the count back itself.

The percentages should be read-only and computed on demand from the count and the size, so they cannot drift from either. I prefer that to a stored percentage, which every transfer loop would have to remember to update. The arithmetic is the same for both files, so it belongs in one private static helper, `ToPercent`, instead of being repeated in two getters where the rounding or the limits could come to differ.

Take a meta data file of 2048 bytes with 512 across. Today the context can only answer 2048 for the size, and the caller must supply the 512 and divide. With the new members, `MetadataPercent` gives 51200 / 2048, which is 25. At 2047 bytes the integer division of 204700 by 2048 gives 99, not 100, and at 2048 it gives exactly 100. Rounding down is deliberate: a display that says 100 while a byte is still outstanding is misleading, and nearest-value rounding would do exactly that here.

The size needs care because it defaults to 0 until somebody sets it. Dividing by it would throw a `DivideByZeroException` from a property getter, which is a nasty surprise for a progress display polling early. So a total of zero or less yields 0: with a size of 0 and 500 bytes counted, the answer is 0. The cost is that a genuinely empty file also reads 0 and never 100, since the context has no way to tell empty from not yet known. I accept that and state the unknown case in the helper's comment.

The count can also stray outside its range, since it is settable. If 3000 is recorded against a size of 2048, perhaps because framing bytes were counted too, an unclamped result would be 146. Clamping the count between 0 and the total keeps the result at 100 there, and at 0 for a negative count. The raw count stays as it was assigned, so such a mistake can still be spotted. Multiplying by 100 in a `long` only overflows beyond roughly 92 petabytes, so I see no need for floating point or `decimal`.

`Math.Min` and `Math.Max` require `using System;` at the top. The class summary lists what the context holds, so it should mention transfer progress as well. The size properties keep their names, types and plain accessors, so assigning or reading them gives the same result as before. The one thing to check is that `SessionSyncContext` has no members with the new names, since the compiler would then warn about hiding. The transfer code also still has to set the counts; until it does, both percentages simply stay at 0.

A test should pin down the values above for each file: 25 at a quarter, 99 one byte short, 100 at the full size, 100 when over, and 0 with no size set. It should also set different numbers for the two files on one context and check that each percentage follows its own pair, because mixing up the count and size of the two files is the likeliest slip in this kind of code.

@@ -1,8 +1,10 @@
+using System;
+
 namespace Evvefen.StripLib.Sync.Network
 {
     /// <summary>
-    /// Holds per-session state for network syncs, including verification codes, transfer sizes and
-    /// the mobile device name.
+    /// Holds per-session state for network syncs, including verification codes, transfer sizes,
+    /// transfer progress and the mobile device name.
     /// </summary>
     public class NetworkSessionSyncContext : SessionSyncContext
     {
@@ -47,6 +49,19 @@
         /// Length of meta data file for phone->dektop syncs
         /// </summary>
         public long MetadataFileSize { get; set; }
+
+        /// <summary>
+        /// Number of bytes of the meta data file transferred so far
+        /// </summary>
+        public long MetadataBytesTransferred { get; set; }
+
+        /// <summary>
+        /// Percentage of the meta data file transferred so far, from 0 to 100
+        /// </summary>
+        public int MetadataPercent
+        {
+            get { return ToPercent(this.MetadataBytesTransferred, this.MetadataFileSize); }
+        }
         
         /// <summary>
         /// For wifi syncs, the changeset filename size (desktop to mobile)
@@ -64,6 +79,19 @@
         public long ChangesetFileSize { get; set; }
 
         /// <summary>
+        /// Number of bytes of the changeset file transferred so far
+        /// </summary>
+        public long ChangesetBytesTransferred { get; set; }
+
+        /// <summary>
+        /// Percentage of the changeset file transferred so far, from 0 to 100
+        /// </summary>
+        public int ChangesetPercent
+        {
+            get { return ToPercent(this.ChangesetBytesTransferred, this.ChangesetFileSize); }
+        }
+
+        /// <summary>
         /// Length of mobile device name
         /// </summary>
         public long MobileDeviceNameSize { get; set; }
@@ -72,5 +100,20 @@
         /// True name of the mobile device
         /// </summary>
         public string MobileDeviceName { get; set; }
+
+        /// <summary>
+        /// Whole percentage of the total that has been transferred, rounded down so that 100 is
+        /// only reached with the last byte.  Zero while the total is not known.
+        /// </summary>
+        private static int ToPercent(long transferred, long total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            long counted = Math.Max(0, Math.Min(transferred, total));
+            return (int)(counted * 100 / total);
+        }
     }
 }
